doOTXEN accepts any gtrid and bqual lengths, even negative ones or a pair that together is longer than the xid bytes sent. Such a request tells the server about bytes that never arrive. Inconsistent lengths should be rejected before anything is sent or any field changes.

Right now doOTXEN checks only that the operation is one of 1 through 6. After that it copies a_gtridLength and a_bqualLength into fields as they are. marshal then sends formatId, gtridLength and bqualLength as UB4 values, followed by the xid marker and xid.Length. At the end it appends only the xid bytes that actually exist. Nothing ties the two declared lengths to the array. If a caller passes a 10-byte xid with gtridLength 8 and bqualLength 8, the header says the xid splits into 16 bytes, but only 10 trailing bytes are sent. A negative length is worse, because marshalUB4 writes it as a huge unsigned count. In both cases the server gets a malformed transaction identifier, and at best the caller sees an obscure server error instead of a clear local one.

The fix belongs in doOTXEN, next to the existing operation check and with the same shape: build a message, call the same Throwable helper, and throw java.sql.SQLException. The check runs before any field is assigned. A rejected call then leaves the previous request's data untouched, which the existing comment already promises for the operation check. I could clamp the lengths in marshal, but that would silently send a different xid than the caller asked for. The XA transaction manager must get an error, not a quietly altered branch identifier.

The rule is that both lengths are non-negative and their sum does not exceed the number of xid bytes. A null xid counts as zero bytes, so a null xid passes only with both lengths at 0. I widen the sum to long so that two large positive ints cannot overflow into a small or negative value and slip past the check. The transaction manager passes lengths taken from the same Xid it serialises, so valid calls are probably unaffected. The header comment of the class describes what doOTXEN checks, so it has to mention the new check too.

Example: a 64-byte xid with gtridLength 64 and bqualLength 0 passes, as it does now. A 10-byte xid with lengths 8 and 8 is marshalled today. It will now throw "Invalid xid length." and outState keeps its previous value, because the reset comes later. A test should cover both cases, plus a negative bqualLength and a null xid with a non-zero gtridLength.

@@ -1,7 +1,8 @@
 /*
  * Sends a request naming an operation on a transaction and receives one state value back. doOTXEN
- * checks the operation, copies every argument into fields, resets outState to -1 and calls the
- * inherited doRPC. marshal writes those fields through the marshal engine, and readRPA stores the
+ * checks the operation and that the gtrid and bqual lengths fit in the xid, copies every argument
+ * into fields, resets outState to -1 and calls the inherited doRPC. marshal writes those fields
+ * through the marshal engine, and readRPA stores the
  * server's single UB4 reply in outState, which getOutStateFromServer returns. The fields carry
  * data from doOTXEN to marshal, so they reflect only the most recent call.
  */
@@ -143,6 +144,15 @@
 			if (a_operation != 1 && a_operation != 2 && a_operation != 3 && a_operation != 4 && a_operation != 5 && a_operation != 6)
 			{
 				string message = "Invalid operation.";
+
+				java.lang.Throwable.__n350b49d78442d68bfb57f494();
+				throw new java.sql.SQLException(message);
+			}
+			// The declared gtrid and bqual lengths must be non-negative and fit in the xid bytes that
+			// marshal appends; a null xid carries no bytes. Checked before any field changes.
+			if (a_gtridLength < 0 || a_bqualLength < 0 || (long)a_gtridLength + a_bqualLength > ((a_xid == null) ? 0 : a_xid.Length))
+			{
+				string message = "Invalid xid length.";
 
 				java.lang.Throwable.__n350b49d78442d68bfb57f494();
 				throw new java.sql.SQLException(message);
